Every customer is drawn at one fixed spot: the head, body, legs, arms and flower are all tied to hard-coded pixel positions around x 535. A second customer therefore lands exactly on top of the first, and a customer cannot be shown walking in or standing anywhere else. The shoulder height is also computed from the absolute y of the body, so the arms would drift if the body were moved. I want to choose where a customer stands when it is created and move it later. The whole figure should stay intact, and the default position and look should not change.

Today the figure is pinned in three separate places. The body is a field, bodyLine, initialised to 535,70 to 535,140. The head is a separate field, mHeadRect, fixed at (510, 30) with size 50 by 50. The flower is not a field at all: CharaFlower calls DrawImage with the literals 550, 100, 50, 50. The constructor builds the four arm polylines once from bodyLine and never touches them again. So even if a caller could change bodyLine, the head and flower would stay where they are.

There is a subtler problem in the arm maths. The shoulder point is computed as bodyLine[3] - (bodyLine[3] / 4 + 10). With the default lower end at 140 this gives 140 - 45 = 95, which is 25 below the top of the body. The quarter is taken of the absolute y, though, not of the body's length. It only works because 140 / 4 happens to equal half of the 70-pixel body. If the body started at y 170, so its lower end was 240, the shoulder would come out at 240 - 70 = 170, the very top of the body. The arms would sprout from the neck. Any repositioning therefore has to fix that formula as well as move the points.

My approach is to treat the top of the body as the single anchor and derive everything from it. The existing constructor keeps its signature and delegates to a new one that takes x and y, passing 535 and 70. The new constructor stores the bitmap and calls a public MoveTo(x, y). MoveTo does all the layout work the old constructor did. It rebuilds bodyLine as { x, y, x, y + 70 }, sets mHeadRect to (x - 25, y - 40, 50, 50), and sets a new mFlowerRect field to (x + 15, y + 30, 50, 50). It then builds the same four curvePoints arrays as before.

Putting the layout in MoveTo rather than only in a constructor overload also covers the second wish, moving a customer later. A constructor-only option would still leave the pose frozen per instance, which is the limitation the file's header comment currently describes.

For the shoulder I use the body length: bodyLength = bodyLine[3] - bodyLine[1], and the shoulder y is bodyLine[3] - (bodyLength / 2 + 10). For the default body that is 140 - (35 + 10) = 95, exactly the value the old formula gives. For the y 170 example it becomes 240 - 45 = 195, again 25 below the top. I considered simply writing bodyLine[1] + 25. Keeping the shape of the original expression makes it clearer that the shoulder depends on how long the body is. It would also still be right if the body length ever became a parameter. The remaining arm points were already offsets from the lower end (bodyLine[2] ± 15, ± 35, ± 5 and bodyLine[3] - 10, - 15, - 0), so they translate correctly unchanged. Only their surrounding comment needs to say that the quoted coordinates hold at the default position.

I checked the defaults point by point so that existing behaviour does not shift by a pixel. The head is 535 - 25 = 510 and 70 - 40 = 30, matching (510, 30). The flower is 535 + 15 = 550 and 70 + 30 = 100, matching (550, 100). The body line and legs come from bodyLine as before. The entering arms still run (535,95) to (520,130) to (500,125) and (535,95) to (550,130) to (530,140). The leaving arms still end at (570,125) and (540,140).

The flower call switches from the four-integer DrawImage overload to the Rectangle overload. That overload scales the image into the rectangle the same way, so with the default rectangle the painted result is identical. This means the program's existing single customer, created with new Character(bm[0]), renders exactly as it does now.

As an example of the new behaviour, new Character(bm, 300, 70) gives a head ellipse at (275, 30) and a body from (300, 70) to (300, 140). The legs run from (300, 140) to (325, 175) and (275, 175), the shoulder is at (300, 95), and the flower is drawn into (315, 100, 50, 50). Before, there was no way to get that figure at all. Every instance drew the 535-based one. A later MoveTo(300, 100) on that instance shifts every piece down by 30, including the shoulder, which moves to 125.

ShopWindowFrame deliberately keeps its fixed rectangles at x 400 and 500. Those outlines are scenery of the shop, not part of the customer, and draw never calls that method. Moving them with the figure would be wrong.

The static mEnable, the draw method's flag logic, and the public names CharaMove, CharaArmEnter, CharaArmOut, CharaFlower and draw all stay as they are. Callers elsewhere that toggle Character.mEnable or build the array of customers with the one-argument constructor keep compiling and keep getting the same picture. MoveTo replaces bodyLine and the rect fields wholesale rather than mutating them piecemeal, so a draw between two moves always sees a consistent set of arrays. Drawing presumably happens on the UI thread anyway.

Several comments become false and need mending. The header says the arm points are derived once and the pose is fixed per instance. The class summary gives 535,70 to 535,140 as if it were the only body. The leg comment gives (535, 140) as the start. The flower comment quotes fixed coordinates. Each gets reworded to say these are the default-position values. The note that the initial curvePoints arrays are replaced in the constructor stays true, since the constructor reaches MoveTo.

A test should pin down a few things. The one-argument constructor must produce exactly the old coordinates: head (510, 30), shoulder y 95, flower (550, 100). A figure built at some other point must be a pure translation of the default one, with every arm point, the head and the flower shifted by the same dx and dy. The shoulder check matters most, because it is where the absolute-y formula used to break. Calling MoveTo back to (535, 70) should restore a figure identical to a fresh default instance. Drawing into a bitmap at the default position before and after the change is the simplest way to confirm nothing moved.

@@ -1,15 +1,17 @@
 /*
  * Draws a white stick-figure customer with Graphics primitives: a filled head, a body line, two
- * legs, one of two arm shapes and an optional flower bitmap. The constructor derives the arm
- * points once from bodyLine, so the pose is fixed per instance and draw only picks which pieces to
- * paint from the caller's three flags. The static mEnable hides every instance at once.
+ * legs, one of two arm shapes and an optional flower bitmap. The whole figure is laid out from the
+ * top of its body, (535, 70) unless the constructor is given another point, and MoveTo lays it out
+ * again elsewhere; the pose itself stays the same and draw only picks which pieces to paint from
+ * the caller's three flags. The static mEnable hides every instance at once.
  */
 using System.Drawing;
 
 namespace お花屋さん始めました_
 {
     /// <summary>
-    /// Stick-figure customer; bodyLine holds x1, y1, x2, y2 of its body, 535,70 to 535,140.
+    /// Stick-figure customer; bodyLine holds x1, y1, x2, y2 of its body, 535,70 to 535,140 by
+    /// default, or wherever the constructor or MoveTo placed the top of the body.
     /// </summary>
     class Character
     {
@@ -27,27 +29,50 @@
         private Rectangle mWindowFrameRectR = new Rectangle(500, 0, 100, 175);
         private Rectangle mWindowFrameRectL = new Rectangle(400, 0, 100, 175);
         private Rectangle mHeadRect = new Rectangle(510, 30, 50, 50);
+        /// <summary>
+        /// Where CharaFlower paints the bitmap; like mHeadRect it is recomputed by MoveTo.
+        /// </summary>
+        private Rectangle mFlowerRect = new Rectangle(550, 100, 50, 50);
         public static bool mEnable=true;
-        public Character(Bitmap bm)
+        public Character(Bitmap bm) : this(bm, 535, 70)
+        {
+        }
+        /// <summary>
+        /// Places the customer with the top of its body at (x, y); the default is (535, 70).
+        /// </summary>
+        public Character(Bitmap bm, int x, int y)
         {
             this.mBM = bm;
-            // The shoulder point is x 535, y 140 - (140 / 4 + 10) = 95 with integer division; the
-            // other points are offsets from the body's lower end (535, 140), e.g. point01A (520,
-            // 130) and point03A (500, 125).
+            MoveTo(x, y);
+        }
+        /// <summary>
+        /// Moves the whole figure so the top of its body is at (x, y) and rebuilds the head, body,
+        /// arms and flower position from there; the pose stays the same.
+        /// </summary>
+        public void MoveTo(int x, int y)
+        {
+            this.bodyLine = new int[] { x, y, x, y + 70 };
+            this.mHeadRect = new Rectangle(x - 25, y - 40, 50, 50);
+            this.mFlowerRect = new Rectangle(x + 15, y + 30, 50, 50);
+            int bodyLength = this.bodyLine[3] - this.bodyLine[1];
+            // The shoulder sits bodyLength / 2 + 10 above the body's lower end, y 140 - (35 + 10)
+            // = 95 at the default position; the other points are offsets from the lower end,
+            // e.g. point01A (520, 130) and point03A (500, 125) at the default position.
             PointF startPointA = new PointF(this.bodyLine[0],
-             this.bodyLine[3] - (this.bodyLine[3] / 4 + 10));
+             this.bodyLine[3] - (bodyLength / 2 + 10));
             PointF point01A = new PointF(this.bodyLine[2] - 15, this.bodyLine[3] - 10);
             PointF point02A = new PointF(this.bodyLine[2] + 15, this.bodyLine[3] - 10);
             PointF point03A = new PointF(this.bodyLine[2] - 35, this.bodyLine[3] - 15);
             PointF point04A = new PointF(this.bodyLine[2] - 5, this.bodyLine[3]);
             PointF point05A = new PointF(this.bodyLine[0],
-             this.bodyLine[3] - (this.bodyLine[3] / 4 + 10));
+             this.bodyLine[3] - (bodyLength / 2 + 10));
             PointF point06A = new PointF(this.bodyLine[2] + 15, this.bodyLine[3] - 10);
             PointF point07A = new PointF(this.bodyLine[2] - 15, this.bodyLine[3] - 10);
             PointF point08A = new PointF(this.bodyLine[2] + 35, this.bodyLine[3] - 15);
             PointF point09A = new PointF(this.bodyLine[2] + 5, this.bodyLine[3]);
-            // Entering arms run (535,95) to (520,130) to (500,125) and (535,95) to (550,130) to
-            // (530,140); the leaving arms mirror them, ending at (570,125) and (540,140).
+            // At the default position the entering arms run (535,95) to (520,130) to (500,125)
+            // and (535,95) to (550,130) to (530,140); the leaving arms mirror them, ending at
+            // (570,125) and (540,140).
             this.curvePoints1 = new PointF[] {
                startPointA,
                point01A,
@@ -82,7 +107,8 @@
         {
             g.FillEllipse(this.mSB, this.mHeadRect);//顔
             g.DrawLine(this.mP, this.bodyLine[0], this.bodyLine[1], this.bodyLine[2], this.bodyLine[3]);//身体
-            // Both legs start at (535, 140) and end 35 lower, 25 to either side.
+            // Both legs start at the body's lower end, (535, 140) by default, and end 35 lower,
+            // 25 to either side.
             g.DrawLine(this.mP, this.bodyLine[0], this.bodyLine[3], this.bodyLine[2] + 25, this.bodyLine[3] + 35);//右足
             g.DrawLine(this.mP, this.bodyLine[0], this.bodyLine[3], this.bodyLine[2] - 25, this.bodyLine[3] + 35);//左足
         }
@@ -100,8 +126,9 @@
         }
         public void CharaFlower(Graphics g)
         {
-            // Placed at (550, 100), 50 square, beside the leaving arm that ends at (570, 125).
-            g.DrawImage(mBM, 550, 100, 50, 50);
+            // Placed 15 right of and 30 below the top of the body, (550, 100) by default, 50
+            // square, beside the leaving arm that ends at (570, 125) at the default position.
+            g.DrawImage(mBM, this.mFlowerRect);
         }
 
 
